A structure with dependencies only loses its immunity once every one of them has died. Map designers also need structures that open up sooner, for example a core exposed by the fall of any one of three towers. Let each structure set how many dependencies must fall, with existing maps playing as they do now.

The countdown starts at `dependencies.Length`, each dependency's `onDead` takes one off, and `inmuneAll` is cleared only when the count reaches zero. The threshold is therefore welded to the size of the list. A designer who wants any one of three towers to expose a core cannot get that by listing fewer towers, because then only the listed one would count.

I want a public integer next to `dependencies`, `dependenciesToKill`, where zero means all of them. Zero as the default matters: structures already placed in scenes, and those obtained by the map code through `GetComponent<MobaSpawnBuild>`, never set the value and so keep the full count. A simple "any or all" flag would also cover the core example, but a number covers two out of three at the same cost. The subscriptions can stay as they are, since only the starting value of the counter has to differ. The name `aliveDependencies` would no longer be true, so the counter becomes `pendingDeaths`, and the comments that speak of the last or every dependency need rewording.

With three dependencies, the present count goes 3, 2, 1, 0 and the immunity falls on the third death. With the option at 1, the count starts at 1 and the first death lifts it. Left at 0, it still starts at 3. A value of 5 on three dependencies would leave the structure immune forever, so I cap it at the list length; negative values are treated like zero. Deaths after the threshold push the counter below zero, which is harmless because the condition is `<= 0` and also requires `inmuneAll` to be set.

A dependency listed twice still counts twice, so with the option at 2 its single death is enough. That follows the existing rule, and the comment keeps saying so. A test should pin down three dependencies with the option at 0, 1, 2 and 5, checking after each death whether `inmuneAll` is still set.

@@ -1,7 +1,7 @@
 /*
- * Spawns a structure unit on the server when the scene loads. While any building listed in
- * dependencies is alive, the structure is immune. Each dependency's onDead counts down, and the
- * last one lifts the immunity. When the structure dies it fires its own onDead, so buildings can
+ * Spawns a structure unit on the server when the scene loads. The structure is immune until enough
+ * of the buildings listed in dependencies have died: all of them, or dependenciesToKill when set.
+ * Each dependency's onDead counts down. When the structure dies it fires its own onDead, so buildings can
  * chain. It also swaps simple creeps for mega creeps and, if victoryOnKiller is set, ends the game
  * in favour of the other team.
  */
@@ -23,6 +23,8 @@
         public float delayDestroy = 5f;
 
         public MobaBuildingDependencies[] dependencies = new MobaBuildingDependencies[0];
+        [Tooltip ("How many dependencies must die to lift the immunity. 0 means all of them.")]
+        public int dependenciesToKill = 0;
 
         public GameObject simpleCreeps;
         public GameObject megaCreeps;
@@ -66,17 +68,22 @@
                     }
                 };
 
-                // Counter captured by the closures below. A dependency listed twice counts twice
-                // and is subscribed twice.
-                int aliveDependencies = dependencies.Length;
+                // Deaths still needed to lift the immunity, captured by the closures below. A
+                // dependency listed twice counts twice and is subscribed twice.
+                int pendingDeaths = dependencies.Length;
+                if (dependenciesToKill > 0)
+                {
+                    // Never ask for more deaths than there are dependencies.
+                    pendingDeaths = Mathf.Min (dependenciesToKill, dependencies.Length);
+                }
                 foreach (MobaBuildingDependencies d in dependencies)
                 {
                     d.onDead +=
                     () =>
                     {
-                        // Immunity is removed once every dependency has died.
-                        aliveDependencies--;
-                        if (aliveDependencies <= 0 && r && r.Hero () && r.Hero ()._status.inmuneAll)
+                        // Immunity is removed once enough dependencies have died.
+                        pendingDeaths--;
+                        if (pendingDeaths <= 0 && r && r.Hero () && r.Hero ()._status.inmuneAll)
                         {
                             r.Hero ()._status.inmuneAll = false;
                         }
